The date adjustment walks each project tree once with the plain dates and, when there are date-anchored control points, a second time with those points counted. Today every step of that is written out twice: the start and end dates of each walk travel as loose pairs together with a separate flag, and recording a correction is repeated in three branches. It is easy to mix up one walk's dates with the other's. Please simplify this so each walk is described once. The corrections, their order, the fixed-dates question and everything callers see must stay exactly as they are.

GetChanges keeps four dictionaries when control points count: startTimes and endTimes for the plain walk, and two more with the ControlPointsIncluded suffix for the second. The latter two start as null and are filled only inside an if. Every later use has to choose the right pair and then also pass the matching true or false. Nothing ties these three values together, so the compiler accepts a call that takes the start dates from one walk and the end dates from the other, or the right dates with the wrong flag.

The cost shows in how the method reads. Inside the element loop CheckElementDates is called once with the plain pair and false, then again under includeControlPoints with the other pair and true. After the loop CheckControlPoints repeats the same arrangement. Anyone adding a third step would have to repeat it again, and a slip would give wrong dates rather than a build failure.

CheckElementDates has a second kind of repetition. It has a local function that corrects both sides and records a ChangeInfo, and it is called from two places. Below that, the two one-sided branches each compute a ChangeMode, compare it with None and build the same ChangeInfo from the same arguments. So the recording is written three times, although only the way the mode is obtained differs.

I want one small private type that holds what makes up a walk: its start dates, its end dates and whether control points count. I call it WorkTimesPass. It has no logic of its own; it exists so that the three values cannot be separated by accident. GetChanges then builds a list holding the plain pass, adds the second one when includeControlPoints is true, and loops over the list wherever it now writes two calls.

I considered a helper that takes a lambda over both dictionary pairs, but the four variables and the flag would still be there, only hidden behind a delegate. Splitting GetChanges into two complete walks, one per pass, looks neater still, yet it is not equivalent: it would change the order in which corrections reach the list, and it would either report progress twice per element or need a special case to avoid that. Keeping the element loop outside and the pass loop inside preserves the present interleaving.

That order deserves care. Today, for each element, the plain check comes first and the control-point check second; after all elements, CheckControlPoints runs for the plain dates and then for the others. With the plain pass first in the list, both loops give the same sequence. It matters inside CheckControlPoints too, because it gathers its control points from the shared changes list, so the second call also sees what the first one appended.

The independence of the two walks has to survive as well. The existing comment says the copies keep corrections that count control points out of the plain pass. I still copy both dictionaries when I build the second pass, and I do it before the loop starts, so both walks begin with the same dates. Having the passes share dictionaries would be a real change in results, so the constructor simply stores what it is given and the copying stays visible where the passes are created.

For the end of CheckElementDates I first work out whether either date is fixed. If one is and there is no answer yet, the question is asked, exactly as now. Then a single chain picks the mode: both sides when nothing is fixed or the user agreed, otherwise the start if it is free, differs and may be modified, otherwise the end under the same kind of conditions. One check against None and one call to changes.Add follow. The local function has no reason to exist after that.

The condition on the answer needs attention because _changeFixedDates is nullable. In the new chain its Value is read only when a date is fixed, since the test for no fixed date comes first and short-circuits. In that case the question has just been asked or was answered earlier, so a value is there. For an element with no fixed dates the question is still not asked, and the answer remains unset for a later element.

Take an element running from the 8th to the 20th whose children span the 10th to the 18th, with neither date fixed. At present the local function is reached, start and end are both corrected, and Start combined with End gives Both in one ChangeInfo carrying the 10th and the 18th. In the new form hasFixedDate is false, the first branch combines the same two helper results, and the common recording step adds the same entry with the same flag.

Now let the start be fixed, let the user answer no, and let the end be modifiable. Today the start branch is skipped because StartFixed is true, the end branch sees the 20th against the 18th, and a change with mode End is recorded that still carries the 10th as its new start. The new chain falls to the same third branch and records the same values. That a one-sided change carries both bounds is easy to miss, so I keep it as a comment beside the shared recording step.

There is one smaller simplification in the same method. The block that widens the span tests includeControlPoints together with haveControlPoints. The controlPoints array stays null unless the pass counts control points, and haveControlPoints is false for a null or empty array, so the second test already implies the first. I test haveControlPoints alone. A pass that counts control points but meets an element without any still skips the block.

CheckElementStart and CheckElementEnd can stay as they are. Each takes a single dictionary, and handing them pass.StartTimes or pass.EndTimes is clear enough. The public side is untouched too: the confirmation service in the program that implements IChangesConfirmationService receives a list of ChangeInfo and a bool, and neither that type nor the interface changes. The new type is private, and so are the methods whose parameters change.

A test should pin down the recorded list rather than the internal shape. The useful cases are a tree with a date-anchored control point earlier than the children, checking the entries of both passes, their order and their ControlPointsIncluded values; a fixed start with the answer no, expecting an End change with both bounds; a tree with no fixed dates, where the question must never be asked; and a tree with several fixed elements, where it is asked once. Since GetChanges is private, such tests probably have to go through whichever public entry point reaches it, with a confirmation service that keeps the list it is given.

@@ -153,6 +153,25 @@
 		/// </summary>
 		private static bool? _changeFixedDates;
 
+		/// <summary>
+		/// Working dates of one pass over a tree, together with whether that pass counts
+		/// date-anchored control points.
+		/// </summary>
+		private sealed class WorkTimesPass
+		{
+			public WorkTimesPass(Dictionary<Guid, DateTime> startTimes, Dictionary<Guid, DateTime> endTimes,
+				bool includeControlPoints)
+			{
+				StartTimes = startTimes;
+				EndTimes = endTimes;
+				IncludeControlPoints = includeControlPoints;
+			}
+
+			public Dictionary<Guid, DateTime> StartTimes { get; }
+			public Dictionary<Guid, DateTime> EndTimes { get; }
+			public bool IncludeControlPoints { get; }
+		}
+
 		private static bool RunImpl(ProjectElement[] rootElements, IUserInteractionService userInteractionService,
 			IWaitingService waitingService, ReferenceObjectSaveSet saveSet, IChangesConfirmationService changesConfirmationService)
 		{
@@ -285,15 +304,14 @@
 			Dictionary<Guid, DateTime> startTimes = objectsTree.Objects.ToDictionary(x => x.Guid, x => x.StartDate.Value);
 			Dictionary<Guid, DateTime> endTimes = objectsTree.Objects.ToDictionary(x => x.Guid, x => x.EndDate.Value);
 
-			Dictionary<Guid, DateTime> startTimesControlPointsIncluded = null;
-			Dictionary<Guid, DateTime> endTimesControlPointsIncluded = null;
-
+			// The plain pass stays first, so its changes precede those counting control points.
+			var passes = new List<WorkTimesPass> { new WorkTimesPass(startTimes, endTimes, false) };
 			if (includeControlPoints)
 			{
 				// Copies keep the two passes independent, so corrections counting control points
 				// never leak into the plain pass.
-				startTimesControlPointsIncluded = new Dictionary<Guid, DateTime>(startTimes);
-				endTimesControlPointsIncluded = new Dictionary<Guid, DateTime>(endTimes);
+				passes.Add(new WorkTimesPass(new Dictionary<Guid, DateTime>(startTimes),
+					new Dictionary<Guid, DateTime>(endTimes), true));
 			}
 
 			_changeFixedDates = null;
@@ -308,27 +326,23 @@
 					return null;
 				}
 
-				CheckElementDates(projectElement, startTimes, endTimes, userInteractionService, changes, false);
-				if (includeControlPoints)
-				{
-					CheckElementDates(projectElement, startTimesControlPointsIncluded, endTimesControlPointsIncluded, userInteractionService, changes, true);
+				foreach (WorkTimesPass pass in passes)
+				{
+					CheckElementDates(projectElement, pass, userInteractionService, changes);
 				}
 			}
 
 			// Runs after every element is checked, so parents' final dates in the dictionaries are
 			// used.
-			CheckControlPoints(changes, startTimes, endTimes, false);
-
-			if (includeControlPoints)
-			{
-				CheckControlPoints(changes, startTimesControlPointsIncluded, endTimesControlPointsIncluded, true);
+			foreach (WorkTimesPass pass in passes)
+			{
+				CheckControlPoints(changes, pass);
 			}
 
 			return changes;
 		}
 
-		private static void CheckControlPoints(List<ChangeInfo> changes, Dictionary<Guid, DateTime> startTimes,
-			Dictionary<Guid, DateTime> endTimes, bool isControlPointsIncluded)
+		private static void CheckControlPoints(List<ChangeInfo> changes, WorkTimesPass pass)
 		{
 			// ToArray materializes the list before the loop adds to changes, avoiding modification
 			// during enumeration. Distinct collapses a parent that appears in both passes.
@@ -340,18 +354,17 @@
 			{
 				// Only control points offset from their parent, not pinned to a date, are
 				// recalculated, using the parent's adjusted start and end.
-				DateTime startTime = controlPoint.CalcTimeFromParent(startTimes[controlPoint.Parent.Guid],
-					endTimes[controlPoint.Parent.Guid]);
+				DateTime startTime = controlPoint.CalcTimeFromParent(pass.StartTimes[controlPoint.Parent.Guid],
+					pass.EndTimes[controlPoint.Parent.Guid]);
 				if (startTime != controlPoint.StartDate.Value)
 				{
-					changes.Add(new ChangeInfo(controlPoint, startTime, startTime, ChangeMode.RecalcPosition, isControlPointsIncluded));
-				}
-			}
-		}
-
-		private static void CheckElementDates(ProjectElement element, Dictionary<Guid, DateTime> startTimes,
-			Dictionary<Guid, DateTime> endTimes, IUserInteractionService userInteractionService,
-			List<ChangeInfo> changes, bool includeControlPoints)
+					changes.Add(new ChangeInfo(controlPoint, startTime, startTime, ChangeMode.RecalcPosition, pass.IncludeControlPoints));
+				}
+			}
+		}
+
+		private static void CheckElementDates(ProjectElement element, WorkTimesPass pass,
+			IUserInteractionService userInteractionService, List<ChangeInfo> changes)
 		{
 			// Only non-control-point children define the span; date-anchored control points are
 			// added in the second pass.
@@ -360,7 +373,7 @@
 				.ToArray();
 
 			ControlPointReferenceObject[] controlPoints = null;
-			if (includeControlPoints)
+			if (pass.IncludeControlPoints)
 			{
 				controlPoints = element.Children.OfType<ControlPointReferenceObject>()
 					.Where(x => x.OffsetType.Value == (int)ControlPointReferenceObject.OffsetTypeEnum.Date)
@@ -378,15 +391,15 @@
 			DateTime startDate = DateTime.MaxValue, endDate = DateTime.MinValue;
 			if (children.Length > 0)
 			{
-				startDate = children.Select(x => startTimes[x.Guid]).Min();
-				endDate = children.Select(x => endTimes[x.Guid]).Max();
+				startDate = children.Select(x => pass.StartTimes[x.Guid]).Min();
+				endDate = children.Select(x => pass.EndTimes[x.Guid]).Max();
 			}
 
 			bool isControlPointStart = false, isControlPointEnd = false;
-			if (includeControlPoints & haveControlPoints)
-			{
-				DateTime cpStart = controlPoints.Select(x => startTimes[x.Guid]).Min();
-				DateTime cpEnd = controlPoints.Select(x => endTimes[x.Guid]).Max();
+			if (haveControlPoints)
+			{
+				DateTime cpStart = controlPoints.Select(x => pass.StartTimes[x.Guid]).Min();
+				DateTime cpEnd = controlPoints.Select(x => pass.EndTimes[x.Guid]).Max();
 				// The flags record that a bound came from a control point. The element is then
 				// widened to reach that bound, but never shrunk toward it.
 				if (cpStart < startDate)
@@ -403,62 +416,44 @@
 			}
 
 			Guid elementGuid = element.Guid;
-			DateTime elementStart = startTimes[elementGuid];
-			DateTime elementEnd = endTimes[elementGuid];
+			DateTime elementStart = pass.StartTimes[elementGuid];
+			DateTime elementEnd = pass.EndTimes[elementGuid];
 
 			if (elementStart == startDate && elementEnd == endDate)
 			{
 				return;
 			}
 
-			// With neither date fixed, both sides are corrected without asking.
-			if (!element.StartFixed.Value && !element.EndFixed.Value)
-			{
-				CheckElementDatesFull();
-				return;
-			}
-
-			if (!_changeFixedDates.HasValue)
+			bool hasFixedDate = element.StartFixed.Value || element.EndFixed.Value;
+			if (hasFixedDate && !_changeFixedDates.HasValue)
 			{
 				_changeFixedDates = userInteractionService.ShowQuestion(ProjectManagementMessages.ChangeFixDates) ==
 				                    UserChoice.Yes;
 			}
 
-			if (_changeFixedDates.Value)
-			{
-				CheckElementDatesFull();
-				return;
-			}
-
-			// Without consent to move fixed dates, at most one side is corrected, with start
-			// preferred over end. The recorded change still carries both computed bounds.
-			if (!element.StartFixed.Value && elementStart != startDate && element.AllowModifyStartDate)
-			{
-				ChangeMode result = CheckElementStart(isControlPointStart, elementStart, startDate, startTimes, elementGuid);
-				if (result != ChangeMode.None)
-				{
-					changes.Add(new ChangeInfo(element, startDate, endDate, result, includeControlPoints));
-				}
-			}
-			else if (!element.EndFixed.Value && elementEnd != endDate && element.AllowModifyEndDate)
-			{
-				ChangeMode result = CheckElementEnd(isControlPointEnd, elementEnd, endDate, endTimes, elementGuid);
-				if (result != ChangeMode.None)
-				{
-					changes.Add(new ChangeInfo(element, startDate, endDate, result, includeControlPoints));
-				}
-			}
-
-			void CheckElementDatesFull()
-			{
-				ChangeMode result = CheckElementStart(isControlPointStart, elementStart, startDate, startTimes, elementGuid);
+			ChangeMode result = ChangeMode.None;
+			// With neither date fixed, both sides are corrected without asking. Without consent to
+			// move fixed dates, at most one side is corrected, with start preferred over end.
+			if (!hasFixedDate || _changeFixedDates.Value)
+			{
+				result = CheckElementStart(isControlPointStart, elementStart, startDate, pass.StartTimes, elementGuid);
 				// Example: start corrected (Start = 1) and end corrected (End = 2) combine to Both
 				// (3); None (0) with End gives End.
-				result |= CheckElementEnd(isControlPointEnd, elementEnd, endDate, endTimes, elementGuid);
-				if (result != ChangeMode.None)
-				{
-					changes.Add(new ChangeInfo(element, startDate, endDate, result, includeControlPoints));
-				}
+				result |= CheckElementEnd(isControlPointEnd, elementEnd, endDate, pass.EndTimes, elementGuid);
+			}
+			else if (!element.StartFixed.Value && elementStart != startDate && element.AllowModifyStartDate)
+			{
+				result = CheckElementStart(isControlPointStart, elementStart, startDate, pass.StartTimes, elementGuid);
+			}
+			else if (!element.EndFixed.Value && elementEnd != endDate && element.AllowModifyEndDate)
+			{
+				result = CheckElementEnd(isControlPointEnd, elementEnd, endDate, pass.EndTimes, elementGuid);
+			}
+
+			// The recorded change carries both computed bounds even when one side is corrected.
+			if (result != ChangeMode.None)
+			{
+				changes.Add(new ChangeInfo(element, startDate, endDate, result, pass.IncludeControlPoints));
 			}
 		}
 
